The measured-distance dialog only accepts a distance in feet. When the known distance between the two clicked points comes from a survey or a plan in yards or meters, the user has to convert it by hand before typing it in. Any slip in that conversion quietly skews the measurement. The dialog should let the user say which unit the typed number is in: feet, yards or meters. It should still report the distance to the rest of the program in whole feet, as it does today. Feet stays the default, and typing a whole number of feet behaves exactly as before.

Today the dialog has a label reading "Distance in feet:", one text box and an OK button. btnOK_Click runs Int32.TryParse straight into the distance field. If the parse fails it shows "Please type the distance as a whole number of feet." and keeps the dialog open; otherwise it closes. Distance returns the parsed number, and Type is hard-wired to 0, which its comment says means feet. The main form reads both properties after each of its two measuring prompts. So the whole program assumes the number it gets back is in feet, and the only place a unit could ever be chosen is this dialog. That is the gap: the user can do nothing but type feet.

The tempting route is to let Type vary, returning 1 for yards or 2 for meters, since the main form already copies it into MeasureType. I am not taking that route. The comment on Type says the status bar and rulers count in feet, and the main form probably does not convert anything based on MeasureType. Returning a new value would likely be ignored or misread downstream, and it would change what existing callers get. The safer design keeps the dialog's contract unchanged: Distance is always whole feet and Type is always 0. The unit choice then becomes purely an input convenience, and the conversion happens inside the dialog before the number ever leaves it.

For the control, I add a second row under the distance row: a "Unit:" label at 16,56 and a drop-down list at 168,56, lined up with the text box. The client area is 89 high, so a 21-pixel combo at y 56 ends at 77 and fits without resizing the form. I use DropDownList style so the user cannot type an unknown unit. The three items are feet, yards and meters, in the same order as a static table of feet per unit: 1, 3 and 3.2808398950131. The constructor selects index 0 after InitializeComponent, so feet is the default. That keeps the designer-generated block free of runtime state, as the existing code is. The top label loses its "in feet" wording and becomes "Distance:", because the unit is now stated by the combo beside it.

Tab order needs attention. The existing TabIndex values are 0 for the label, 1 for the text box and 2 for OK. If the new controls simply took 3 and 4, Tab would jump from the distance box to OK and skip the unit. So I give the unit label 2 and the combo 3, and move OK to 4. AcceptButton still points at OK, so pressing Enter keeps working as it does now.

In btnOK_Click, the input rule stays a whole number; I deliberately do not switch to a decimal parse. Doing that for feet would change today's behaviour: "10.5" is rejected now and would suddenly be accepted. Keeping one rule for every unit is simpler to explain. The typed integer goes into a local rather than directly into the field, then it is multiplied by the factor for the selected unit and rounded with Math.Round to whole feet. The error text can no longer say "of feet" when meters may be selected, so it becomes "Please type the distance as a whole number."

One small difference comes with using a local. Previously a failed TryParse wrote 0 into the distance field as a side effect. Now a failed parse leaves the field alone. The field starts at 0 and the dialog closes only on success, so a user who gives up and closes the window still leaves Distance at 0. Nothing the callers see differs.

Overflow is the new edge case. A large count of yards or meters can exceed Int32.MaxValue once converted; for example, 1,000,000,000 yards is 3,000,000,000 feet. The product is computed as a double, so it does not wrap. Before casting, I check it against Int32.MaxValue and Int32.MinValue and show a message if it is out of range, keeping the dialog open the same way a bad parse does. Negative input is accepted today and still is; tightening that is not part of this request.

Some examples with their values. Typing "10" with feet selected gives Distance 10 now and 10 afterwards, since 10 times 1.0 rounds to 10. That is what the existing test that expects 10 relies on, and it should keep passing because feet is preselected. Typing "10" with meters selected cannot be expressed today. Afterwards it gives 10 × 3.2808398950131 = 32.808…, which rounds to 33. Typing "10" with yards gives exactly 30. In all three cases Type still returns 0.

The class summary and the Type comment both need updating so they stay true. The summary now says the distance may be typed in feet, yards or meters and is reported in feet. The Type comment adds that other units are converted before Distance is set.

A test should pin down several things: feet is preselected and "10" still yields 10; "10" in yards yields 30 and in meters yields 33; Type stays 0 for every unit; a non-numeric entry keeps the dialog open with Distance at 0; and an entry that overflows after conversion is refused rather than wrapped.

@@ -6,14 +6,21 @@
 namespace SiteInitiator
 {
 	/// <summary>
-	/// Asks for the known distance, in feet, between the two points just clicked.
+	/// Asks for the known distance between the two points just clicked, typed in
+	/// feet, yards or meters, and reports it in whole feet.
 	/// </summary>
 	public class MeasureDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblPrompt;
 		private System.Windows.Forms.TextBox tbDistance;
+		private System.Windows.Forms.Label lblUnit;
+		private System.Windows.Forms.ComboBox cbUnit;
 		private System.Windows.Forms.Button btnOK;
 		private int distance;
+		/// <summary>
+		/// Feet in one unit, in the order of the entries in cbUnit: feet, yards, meters.
+		/// </summary>
+		private static readonly double[] feetPerUnit = {1.0, 3.0, 3.2808398950131};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -22,6 +29,7 @@
 		public MeasureDlg()
 		{
 			InitializeComponent();
+			this.cbUnit.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -48,6 +56,8 @@
 		{
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.tbDistance = new System.Windows.Forms.TextBox();
+			this.lblUnit = new System.Windows.Forms.Label();
+			this.cbUnit = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -57,7 +67,7 @@
 			this.lblPrompt.Name = "lblPrompt";
 			this.lblPrompt.Size = new System.Drawing.Size(144, 16);
 			this.lblPrompt.TabIndex = 0;
-			this.lblPrompt.Text = "Distance in feet:";
+			this.lblPrompt.Text = "Distance:";
 			// 
 			// tbDistance
 			// 
@@ -71,9 +81,26 @@
 			// 
 			this.btnOK.Location = new System.Drawing.Point(256, 32);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// lblUnit
+			// 
+			this.lblUnit.Location = new System.Drawing.Point(16, 56);
+			this.lblUnit.Name = "lblUnit";
+			this.lblUnit.Size = new System.Drawing.Size(144, 16);
+			this.lblUnit.TabIndex = 2;
+			this.lblUnit.Text = "Unit:";
+			// 
+			// cbUnit
+			// 
+			this.cbUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbUnit.Items.AddRange(new object[] {"feet", "yards", "meters"});
+			this.cbUnit.Location = new System.Drawing.Point(168, 56);
+			this.cbUnit.Name = "cbUnit";
+			this.cbUnit.Size = new System.Drawing.Size(64, 21);
+			this.cbUnit.TabIndex = 3;
 			// 
 			// MeasureDlg
 			// 
@@ -81,6 +108,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(354, 89);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.cbUnit);
+			this.Controls.Add(this.lblUnit);
 			this.Controls.Add(this.tbDistance);
 			this.Controls.Add(this.lblPrompt);
 			this.Name = "MeasureDlg";
@@ -91,15 +120,24 @@
 		#endregion
 
 		/// <summary>
-		/// A box that holds no whole number keeps the dialog open.
+		/// A box that holds no whole number keeps the dialog open. The number is taken
+		/// in the unit chosen in cbUnit and rounded to whole feet.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(!Int32.TryParse(tbDistance.Text, out this.distance))
+			int typed;
+			if(!Int32.TryParse(tbDistance.Text, out typed))
 			{
-				MessageBox.Show("Please type the distance as a whole number of feet.", "Measured Distance");
+				MessageBox.Show("Please type the distance as a whole number.", "Measured Distance");
 				return;
 			}
+			double feet = Math.Round(typed * feetPerUnit[this.cbUnit.SelectedIndex]);
+			if(feet > Int32.MaxValue || feet < Int32.MinValue)
+			{
+				MessageBox.Show("That distance is too large to record in feet.", "Measured Distance");
+				return;
+			}
+			this.distance = (int)feet;
 			this.Close();
 		}
 
@@ -110,6 +148,7 @@
 
 		/// <summary>
 		/// The unit of Distance: always 0, feet, the unit the status bar and the rulers count in.
+		/// Yards and meters typed in the dialog are converted to feet before Distance is set.
 		/// </summary>
 		public int Type
 		{
